The allergen editor takes its width and height from the parent page once, when it is created. If the page changes size while the editor is open, for example on device rotation or in split screen, the editor keeps its old measurements and can end up taller than the page. It should follow the page's size for as long as it is open, using the same proportions and width limits as today.

The editor's dimensions are worked out right after InitializeComponent: three quarters of parent.Width, clamped between the platform sizes for 280 and 360, and three quarters of parent.Height with no clamp. Both go into xMNCEditAllergensPickerGrid as absolute GridLength values. Absolute lengths do not react to anything, and the calculation is a one-off, so the grid is frozen at whatever the page measured at that moment.

Assume the platform sizes come back unchanged and the page is 400 by 800. The editor becomes 300 wide and 600 high. After a rotation to 800 by 400 the present lines still leave it at 300 by 600, which is 200 more than the page's height. With the calculation repeated, the width is 600 cut to 360 and the height is 300, so it fits again. Rotating back gives 300 by 600 once more, because each pass starts from the page and not from the previous result.

I move the calculation into a method of its own, call it once where it runs today, and call it again from a handler on the page's SizeChanged event. Star-sized rows and columns would follow the page without a handler, but they cannot express the 280 to 360 clamp by themselves, and they depend on how much room the surrounding container gives the view. Overriding the view's own size callback is no better, since the measurements come from the page and not from this view. The event on the page is the direct source, and it keeps the formula in one place. The page has to be kept in a field so the handler can be detached later.

Two edge cases matter. A page that has not been laid out yet reports negative dimensions, and GridLength rejects a negative value, so the handler ignores any size where width or height is not positive and leaves the last good one standing. The first calculation stays unguarded, so creation behaves as it does now. The other case is lifetime: the subscription lets the page hold on to the editor, so it has to go during disposal. I detach it ahead of the loop over _observedList, so that a failure in that loop cannot leave the page calling into a disposed view. The handler also checks disposedYet, like the existing property handler. A page that shrinks for an on-screen keyboard will shrink the editor too, which seems right to me.

The construction call made by the allergens dialog needs no change. It still has to be checked that the dialog hosting the view does not impose a fixed size of its own. A test should pin the 400 by 800 to 800 by 400 case in both directions, the lower width limit on a 300-wide page, an ignored non-positive size, and that a page resize after Dispose leaves the grid lengths alone.

@@ -28,6 +28,10 @@
 		private readonly BrarivanArticle _details;
 		private readonly IMNCManualEditHandler manualEditHandler;
 		private readonly IBrarivanDataBeanContext _dataBeanContext;
+		/// <summary>
+		/// The page the editor size is derived from. Its size changes are watched until disposal.
+		/// </summary>
+		private readonly global::Xamarin.Forms.ContentPage parentPage;
         /// <summary>
         /// Stays false until the constructor finishes, so property changes raised while the XAML is
         /// initialized are ignored by the handler.
@@ -119,17 +123,39 @@
 
 			InitializeComponent ();
 
+			this.parentPage = parent;
+			applyEditorSize ();
+			this.parentPage.SizeChanged += ParentPage_SizeChanged;
+
+            handleToggleEvents = true;
+		}
+
+		private void applyEditorSize ()
+		{
 			// The width is three quarters of the parent, clamped between the platform sizes for
 			// 280 and 360. If those sizes came back unchanged, an 800-wide parent would give 600,
 			// cut to 360, and a 300-wide parent would give 225, raised to 280. The height is three
 			// quarters of the parent with no clamp.
-			double editorwidth = parent.Width * 3 / 4;
+			double editorwidth = parentPage.Width * 3 / 4;
 			editorwidth = Math.Min (BrarivanDialogSizes.OnPlatform (360), editorwidth);
 			editorwidth = Math.Max (BrarivanDialogSizes.OnPlatform (280), editorwidth);
 			this.xMNCEditAllergensPickerGrid.ColumnDefinitions [0].Width = new GridLength (editorwidth, GridUnitType.Absolute);
-			this.xMNCEditAllergensPickerGrid.RowDefinitions [0].Height = new GridLength (parent.Height * 3 / 4, GridUnitType.Absolute);
-
-            handleToggleEvents = true;
+			this.xMNCEditAllergensPickerGrid.RowDefinitions [0].Height = new GridLength (parentPage.Height * 3 / 4, GridUnitType.Absolute);
+		}
+
+		/// <summary>
+		/// Keeps the editor in proportion when the page is resized, for example on rotation.
+		/// </summary>
+		private void ParentPage_SizeChanged (object sender, EventArgs e)
+		{
+			if (disposedYet) {
+				return;
+			}
+			// A page without a layout reports negative sizes, which GridLength rejects.
+			if (parentPage.Width <= 0 || parentPage.Height <= 0) {
+				return;
+			}
+			applyEditorSize ();
 		}
 
 		/// <summary>
@@ -157,7 +183,8 @@
 				return;
 			}
 
-			// unregister events
+			// unregister events, the page first so that it cannot call into a disposed view
+			this.parentPage.SizeChanged -= ParentPage_SizeChanged;
 			foreach (DifferentBrarivanArticleDetail x in this._observedList) {
 				x.PropertyChanged -= PRDDetailsAllergensManualSelection_PropertyChanged;
 			}
